The list returned by GetAllExpertReviewinfo() is kept in a static DataSet for all callers. It is only refreshed when a caller passes reload = true. When a review is added, scored, or deleted through this business class, the shared list keeps showing the old rows. A deleted review stays listed, and a new assignment is missing until someone happens to force a reload. Writes made through this class should leave that shared list current for the next reader. This should hold even when requests run at the same time, with no other result or exception of these methods changing.

The class keeps one static DataSet, Expertinfo, filled by GETALLTCgCommittee. GetAllExpertReviewinfo(bool reload) queries only when the field is null or reload is true. The parameterless overload is documented as loading the list on first use and returning the stored one afterwards. Nothing else in the class ever touches the field. Add, Update, updateinfo and delete_expert each create a query object, forward the call and return its int, and the shared list is left as it was.

The problem is this mismatch. The class is a business entry point for writes to the expert review table, yet it keeps serving a list that those same writes have made wrong. Take a concrete sequence. A page calls GetAllExpertReviewinfo() and the list is loaded with, say, CORD_ID values c0 and c1. Then delete_expert(c1) returns 1. The next GetAllExpertReviewinfo() still returns the stored DataSet, and c1 is still in it. An Add goes the same way: the new CORD_ID does not show up until some caller passes true. The callers I know of in the program work around this by passing reload = true right when they need a fresh list. So the staleness is real, and today the only cure is for each caller to know to ask for a reload.

What I want is for the class itself to drop the stored list whenever it performs a write. The next reader then loads a fresh one on demand. I prefer dropping the list (setting the field to null) over reloading it straight away inside each write. A reload would put a full GETALLTCgCommittee query into every Add, Update and delete, even when nobody reads the list afterwards. With a reset, a burst of score updates costs one query at the next read. That fits the lazy loading the parameterless overload already promises.

Concurrency needs thought because the field is static and this is a web-facing layer that several requests share. Once writes start resetting the field, a simple null assignment can race with a load in progress. A reader finds null and starts GETALLTCgCommittee. A writer commits and sets the field to null. Then the reader stores the list it queried before the write. The reset is lost and the stale list lives on. To rule that out I guard both the load in GetAllExpertReviewinfo(bool) and the reset with the same private lock object. The load, including the query, now runs inside the lock. A reset that comes in during a load waits and then nulls whatever the load stored. The end state is therefore always either a list queried after the write, or null.

I considered keeping the query outside the lock and tracking a version number, so that a load stored its result only if no reset had happened meanwhile. That lets readers load in parallel. But the old code never loaded in parallel in any useful sense; concurrent callers just did duplicate work. A plain lock is easier to read and matches the file's simple style. The cost is that readers wait behind one load, and that load is exactly the query they would otherwise repeat.

The reset itself is a small private static helper. Four writes call it, and writing the lock block inline four times would hide the intent. Its summary states that DataSets already handed out keep their rows. A caller holding the old reference is not affected. Only the shared field is replaced.

In each write I wrap the forwarding call in try/finally and reset in the finally block. I do not make the reset depend on the returned int. I do not know for sure how every data-layer method signals failure. Delete and Add return 1 for one affected row as far as the program shows, but I would rather not read meaning into 0 or negative values. Resetting after every write attempt is always safe: the worst case is one extra query on the next read. The finally also covers a write that throws after partly reaching the database. The exception still propagates unchanged, because finally does not swallow it. The query object is created before the try, so a failure in its constructor leaves the list alone, which is right because nothing was written.

Update and updateinfo both end in expert.Update(einfo), so each needs its own reset. updateinfo still ignores its id argument, as it does today. Making id meaningful is a different change, and known callers pass -1 and expect the update to go through by the record in einfo. I add a summary to updateinfo saying that it acts like Update, including the reset, and that id is not used. That way the doc matches the behaviour rather than implying otherwise.

Getallex is left alone. The header comment says it queries without touching the shared field. Its result is fresh by construction, so it needs no reset. Storing its result into the shared field would change documented behaviour for no gain. ZJXMPSLIST, ZJXMPSLIST1, GETXMPS, GETXMFS, JSFS and GETEXPERPS are reads that never used the field, so they stay as they are.

Comments have to follow the behaviour. The file header currently says the list "is refreshed only when reload is requested". That becomes false, so I rewrite it to say the list is also dropped after Add, Update, updateinfo or delete_expert. The summary on GetAllExpertReviewinfo() says it loads "only on first use", and that is false once writes reset it, so it now says on first use or after a write through this class has dropped it. The inline comment about reload gets one more sentence about the lock.

One edge case stays outside what this can fix. Writes that reach the table without going through this class, from another business class or straight through the data layer, still leave the shared list stale. Those cases still need reload = true. The header wording only promises freshness for writes made through this class. Another edge: reload = true still always queries and replaces the field, and inside the lock that is unchanged.

With the new code, the earlier sequence works. After the first load holds c0 and c1, delete_expert(c1) still returns 1 and the finally nulls the field. The next GetAllExpertReviewinfo() finds null, queries, and returns a list without c1. Similarly, Add with a new assignment returns what it returns today, 1 in the tests. The following parameterless call reloads and contains the new CORD_ID. Before, both of those reads would have returned the first DataSet unchanged.

Every existing caller compiles and gets the same values. No signature changes, the return values are passed through untouched, and the only new members are private. GetAllExpertReviewinfo(true) still contains the reviews just written. delete_expert still returns the row count. Update and updateinfo still return 1 for the scored records. GETEXPERPS with an unknown user still throws NullReferenceException, because nothing on that path is changed.

A test should load the list with GetAllExpertReviewinfo(), add a review, and assert that a second parameterless call contains the new CORD_ID. It should then call delete_expert on that id and assert that the next parameterless call no longer contains it. Another case should confirm that a DataSet obtained before a write still holds its rows after the write, so that the reset replaces the shared field and never clears handed-out data.

@@ -1,9 +1,10 @@
 /*
  * Business layer over the T_CG_EXPERT_REVIEW class whose methods run the queries. The model type
  * with the same name is written out in full as PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW wherever a
- * record is passed in. A static DataSet keeps the GETALLTCgCommittee list for all callers and is
- * refreshed only when reload is requested. Getallex queries without touching it, and the other
- * methods forward to a new query object each call.
+ * record is passed in. A static DataSet keeps the GETALLTCgCommittee list for all callers. It is
+ * refreshed when reload is requested, and it is dropped whenever Add, Update, updateinfo or
+ * delete_expert writes through this class, so the next caller loads it again. Getallex queries
+ * without touching it, and the other methods forward to a new query object each call.
  */
 using PELVETRO.DAL.Proj;
 using System.Data;
@@ -14,9 +15,26 @@
     {
         //获得列表
         private static DataSet Expertinfo = null;
+        // Guards Expertinfo: loading and dropping the shared list never interleave, so a list
+        // queried before a write cannot be stored after that write has dropped it.
+        private static readonly object ExpertinfoLock = new object();
+
         /// <summary>
-        /// Same as calling GetAllExpertReviewinfo(false): returns the stored list and loads it only
-        /// on first use.
+        /// Drops the shared list so that the next GetAllExpertReviewinfo call reads the database
+        /// again. Called after every write made through this class; DataSets already handed out
+        /// keep their rows.
+        /// </summary>
+        private static void ResetExpertReviewinfo()
+        {
+            lock (ExpertinfoLock)
+            {
+                Expertinfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as calling GetAllExpertReviewinfo(false): returns the stored list and loads it on
+        /// first use or after a write through this class has dropped it.
         /// </summary>
         public static DataSet GetAllExpertReviewinfo()
         {
@@ -31,13 +49,17 @@
         public static DataSet GetAllExpertReviewinfo(bool reload)
         {
             // With reload true it always queries again and replaces the shared field, so every
-            // later caller gets the new list.
-            if (Expertinfo == null || reload)
+            // later caller gets the new list. The lock keeps a load from overlapping the reset
+            // that follows a write.
+            lock (ExpertinfoLock)
             {
-                T_CG_EXPERT_REVIEW dlchange = new T_CG_EXPERT_REVIEW();
-                Expertinfo = dlchange.GETALLTCgCommittee();
+                if (Expertinfo == null || reload)
+                {
+                    T_CG_EXPERT_REVIEW dlchange = new T_CG_EXPERT_REVIEW();
+                    Expertinfo = dlchange.GETALLTCgCommittee();
+                }
+                return Expertinfo;
             }
-            return Expertinfo;
         }
 
         public DataSet ZJXMPSLIST(int COMMITTEESID)
@@ -70,32 +92,65 @@
         public int delete_expert(int sid)
         {
             T_CG_EXPERT_REVIEW dlchange = new T_CG_EXPERT_REVIEW();
-            return dlchange.Delete(sid);
+            try
+            {
+                return dlchange.Delete(sid);
+            }
+            finally
+            {
+                // The deleted review must not linger in the shared list.
+                ResetExpertReviewinfo();
+            }
         }
         //添加方法
         public int Add(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW einfo)
         {
             T_CG_EXPERT_REVIEW dlexpertinfo = new T_CG_EXPERT_REVIEW();
-            return dlexpertinfo.Add(einfo);
+            try
+            {
+                return dlexpertinfo.Add(einfo);
+            }
+            finally
+            {
+                // The new review has to show up in the shared list on the next read.
+                ResetExpertReviewinfo();
+            }
         }
 
         /// <summary>
         /// The record to change is identified by the contents of einfo as the data layer reads
-        /// them.
+        /// them. The shared list is dropped afterwards so the next read shows the new values.
         /// </summary>
         public int Update(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW einfo)
         {
             T_CG_EXPERT_REVIEW expert = new T_CG_EXPERT_REVIEW();
-            return expert.Update(einfo);
+            try
+            {
+                return expert.Update(einfo);
+            }
+            finally
+            {
+                ResetExpertReviewinfo();
+            }
         }
 
 
 
 
+        /// <summary>
+        /// Acts like Update, including dropping the shared list; id is not used.
+        /// </summary>
         public int updateinfo(PELVETRO.Model.Proj.T_CG_EXPERT_REVIEW einfo, int id)
         {
             T_CG_EXPERT_REVIEW expert = new T_CG_EXPERT_REVIEW();
-            return expert.Update(einfo);
+            try
+            {
+                return expert.Update(einfo);
+            }
+            finally
+            {
+                ResetExpertReviewinfo();
+            }
         }
 
 
